When a log file name is configured, the logger appends one line per message to that file for as long as the process runs, and across runs, with no upper bound. On a machine where the add-in runs for months, or where a chatty level is chosen, the file keeps growing until someone deletes it by hand. I want an optional size limit. When the file reaches the limit, it should be moved aside to a small number of numbered backups and logging should continue in a fresh file. Without the option, behaviour must stay exactly as it is today.

Today the file branch of LogTo runs only when fileRef is non-empty. It formats the line, creates the file if it does not exist, and otherwise calls File.AppendText and writes one line. Nothing ever looks at the size of the existing file. The file is opened and closed for every message, so a long-running host never keeps a handle on it. Nothing else truncates it either, so its length only goes up. The only way to bound it today is to delete it outside the program.

The fix belongs in this class, because only this class knows where the file is and when it writes to it. I want a threshold in bytes and a count of backups to keep. Before the next line is written, an existing file whose length has reached the threshold is renamed to name.1. Any older name.1 moves to name.2, and so on. The backup beyond the configured count is deleted. The line is then written to a new file, which the existing File.Exists / File.CreateText branch already handles.

The defaults have to keep current callers unchanged. The threshold is a long whose default is 0, and any value at or below zero means no limit. The rollover step returns at once in that case, so every existing Set call and every Log overload behaves exactly as before. The backup count defaults to 1. That is only consulted once a threshold is set, so it changes nothing by itself. A negative backup count is clamped to zero in the setter. A backup count of zero means the full file is simply deleted and logging starts over in a fresh file, with no history kept.

I expose both values as properties next to LogLevel and Format, since those are how the other settings are reached. I also add a Set overload that takes them after the level. That overload follows the same pattern as the existing four-argument Set: Init first, then the assignments, then setSource. The four existing overloads keep their signatures, so calls like Set("") and Set("Engine") still compile and do what they do now.

One decision is whether Init should reset the limits. Init already resets the level and the format but deliberately leaves fileRef alone, so a later Set(src) keeps the file name. Many places call Set("") or Set("Engine") on the shared instance. If Init reset the limit, any of those calls would silently switch rollover off for a file configured earlier. The limit describes the file, not the message format, so it should survive the way fileRef does. The new fields therefore get their defaults from field initialisers, which apply once when GetInstance builds the instance, and Init does not touch them. I update Init's summary so it lists the rollover limits among the things it leaves alone. I also extend the header comment to mention the rollover.

The check happens inside the existing try block of LogTo, just before the file is opened. Rollover therefore only happens when a line is actually about to be written: the threshold and onlyREX filters still decide first, and an empty fileRef still skips everything. I use new FileInfo(fileRef) to read the existing length and compare it with Length < maxSize. The file is rolled when its length is greater than or equal to the limit. The comparison is made before writing, not after, so a file can end up slightly larger than the limit by the length of the last line. That is acceptable for a size guard and avoids measuring the formatted line in bytes under whatever encoding AppendText uses.

Failure handling needs care. The surrounding catch in LogTo turns any exception into an event log entry with the text "Write error to log file" and drops the original message. If a failed rename propagated there, a file that cannot be moved, for example because another process holds it open, would cost us every message from then on. So the rollover method catches its own exceptions and returns. The append then goes to the old file, which keeps growing until a later attempt succeeds. Losing the size bound temporarily is much better than losing log lines. A half-finished shift of the backups, say name.2 deleted but name.1 not moved, leaves a gap in the numbering. The next successful rollover closes that gap, so I do not try to undo partial work.

A null fileRef is possible if someone passes null as the file name. In that case fileRef != "" is true and the existing code already ends up in the catch through File.CreateText. In my method the fileRef == "" test does not catch null, but new FileInfo(null) throws, my own catch swallows it, and the existing path then behaves exactly as today. I do not add a separate null guard, because it would change nothing observable.

For the shifting itself, the oldest slot, fileRef plus "." plus the backup count, is deleted first if present. Then the loop runs from count minus one down to 1 and moves each existing backup up by one. Finally the live file moves to slot 1. Going downwards matters: File.Move refuses to overwrite, and moving upwards would try to move name.1 onto an existing name.2. A small helper builds the backup names so the suffix format lives in one place.

A concrete case: MaxFileSize is 1024 with one backup, and app.log is currently 1030 bytes. Under the present lines, an ERROR message is appended and the file becomes roughly 1080 bytes, and it keeps growing with every message. Under the new lines, the length 1030 is not less than 1024, so any existing app.log.1 is deleted and app.log becomes app.log.1. File.Exists(fileRef) is now false, so File.CreateText makes a fresh app.log containing only the new line. The same file at 1000 bytes, below the limit, is left alone and the line is appended as before.

A second case: MaxFileSize is 1024 and MaxBackupFiles is 0. At 1030 bytes the file is deleted instead of renamed, no backup exists afterwards, and the new line starts a fresh file. With MaxFileSize left at 0, a multi-megabyte file is appended to exactly as today.

Nothing in the event log path changes. LogToEventLog is untouched, the decision whether to write to the file is the same, and the line format, date and time, level tags and message are produced as before. The only difference a caller can notice is the new properties and Set overload, plus the rollover once a positive limit is set.

Tests should pin down several things. With the default settings a file far above any plausible limit is still appended to and no .1 file appears. With a positive limit, a file at exactly the limit is rolled, because the comparison is greater-or-equal, while one byte below is not. With two backups and three rollovers, name.1 and name.2 hold the two most recent full files and there is no name.3. With zero backups the full file is replaced and no backup file exists. Set(src) after configuring a limit keeps the limit in force. A test that holds the live file open exclusively should show the message still being appended, or reported through the existing write-error path, rather than rollover throwing.

@@ -4,7 +4,9 @@
  * optional exception to the message and forwards to LogTo. LogTo drops messages without "REX" when
  * onlyREX is set, sends severe levels to the event log, and then appends a formatted line to the
  * file if the level passes the threshold. Set chooses source, file, format and level. Without Set,
- * the source falls back to the assembly name and no file is written.
+ * the source falls back to the assembly name and no file is written. When a maximum file size is
+ * set, a file that has reached it is moved aside to numbered backups before the next line is
+ * written.
  */
 using System;
 using System.Diagnostics;
@@ -72,8 +74,29 @@
         }
 
         /// <summary>
-        /// Resets the level to ERROR, the tag map and the format. It leaves fileRef and srcName
-        /// alone, so a file name from an earlier Set survives a later Set(src).
+        /// Size in bytes at which the log file is rolled over before the next line is written.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxSize; }
+            set { maxSize = value; }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file as name.1, name.2 and so on, with
+        /// name.1 the newest. Zero discards the full file instead. Negative values count as zero.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return maxBackups; }
+            set { maxBackups = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Resets the level to ERROR, the tag map and the format. It leaves fileRef, the rollover
+        /// limits and srcName alone, so a file name and its size limit from an earlier Set survive a
+        /// later Set(src).
         /// </summary>
         public void Init()
         {
@@ -139,6 +162,17 @@
             GetInstance().setSource(src);
         }
 
+        public static void Set(String src, String filename, String format, Level level, long maxFileSize, int maxBackupFiles)
+        {
+            GetInstance().Init();
+            GetInstance().fileRef = filename;
+            GetInstance().Format = format;
+            GetInstance().LogLevel = level;
+            GetInstance().MaxFileSize = maxFileSize;
+            GetInstance().MaxBackupFiles = maxBackupFiles;
+            GetInstance().setSource(src);
+        }
+
         /// <summary>
         /// Joins the message and the stack trace with "; StackTrace: ". ex must not be null.
         /// </summary>
@@ -267,6 +301,9 @@
                     line = line.Replace("{time}", time);
                     line = line.Replace("{level}", levMap[l]);
                     line = line.Replace("{message}", msg);
+                    // A file that has reached MaxFileSize is rolled over first, so the line goes
+                    // to a fresh file.
+                    RollOver();
                     // The file is opened and closed for each message.
                     StreamWriter file = null;
                     if (!File.Exists(fileRef))
@@ -405,6 +442,8 @@
         private String fmt;
         private String srcName = "";
         private Dictionary<Level, String> levMap;
+        private long maxSize = 0;
+        private int maxBackups = 1;
 
         /// <summary>
         /// Uses the current level, so the threshold check in LogTo never drops these messages.
@@ -416,6 +455,55 @@
         private void LogTo(String msg, bool onlyREX)
         {
             LogTo(lev, msg, LogCategory.NORMAL, onlyREX);
+        }
+
+        /// <summary>
+        /// Moves the log file aside once its size has reached MaxFileSize. Older backups move one
+        /// number up and the one beyond MaxBackupFiles is deleted. A failure here is ignored, so the
+        /// message is still appended to the current file.
+        /// </summary>
+        private void RollOver()
+        {
+            if (maxSize <= 0 || fileRef == "")
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(fileRef);
+                if (!info.Exists || info.Length < maxSize)
+                {
+                    return;
+                }
+                if (maxBackups == 0)
+                {
+                    File.Delete(fileRef);
+                    return;
+                }
+                String oldest = BackupName(maxBackups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = maxBackups - 1; i >= 1; i--)
+                {
+                    String from = BackupName(i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, BackupName(i + 1));
+                    }
+                }
+                File.Move(fileRef, BackupName(1));
+            }
+            catch (Exception)
+            {
+                // The file is left as it is and keeps growing until a later rollover succeeds.
+            }
+        }
+
+        private String BackupName(int index)
+        {
+            return fileRef + "." + index;
         }
     }
 }
